Conditions under an event trigger cannot be reordered in the state machine tree. Dragging one condition onto a sibling condition of the same event trigger is silently ignored. Only top-level triggers under a Triggers group can be rearranged today. The order of an event trigger's conditions is part of the saved model, so fixing it now means deleting and re-creating them.

Wanted: dropping a condition on a sibling condition of the same event trigger moves it to that position. The move must apply both to the event trigger's data and to the tree, and mark the state machine modified, just as reordering top-level triggers does. Drops between different parents must stay blocked.

The drop handler on a trigger node does its work in stages. First it ignores a drop onto the same trigger, matched by db_ID. Then it rejects a source that is an AS_DataTrigger whose parent node is a TriggerViewModel, and then it rejects any pair with different parents. It takes both positions from Parent.Children. Only when the parent is a TriggersViewModel with a transition does it reorder the transition's triggerList and the Children collection. Everything else falls through with no effect.

In the rest of the program, condition nodes are built as TriggerViewModel instances whose parent is the event trigger's own TriggerViewModel. When a condition is removed, its entry in the event trigger's DataList is found by db_ID. So the tree has a second kind of sibling group, the conditions of one event trigger, and the drop handler never reorders it. A data-trigger condition is stopped by the "can't move a data trigger to a data group" check. Any other kind of node under a trigger node gets past that check but then fails the TriggersViewModel test, so nothing happens either way.

The data-group check is stricter than it needs to be. Its stated purpose is to keep a data trigger from wandering into a condition group. The parent-equality check right after it already blocks every cross-group drop. A condition dragged onto a top-level trigger has a trigger node as parent while the target has the Triggers node, so the drop is refused. A top-level trigger dragged onto a condition is refused the same way, and so is a condition dragged onto a condition of a different event trigger. With that in place, the only drops the data-group check still stops are moves between siblings of the same event trigger, which is exactly what I want to allow. I therefore drop that check and widen the comment on the parent test so the reader knows it is also what keeps conditions in their group.

For the new case I could copy the triggerList approach and apply the Children indexes straight to the event trigger's DataList. I don't trust that here. The existing comment admits the Triggers branch depends on triggerList and Children listing things in the same order. The code that removes conditions elsewhere does not rely on position at all; it looks the entry up in DataList by db_ID. I follow that lead. The source's and target's positions in DataList come from FindIndex on db_ID. Children keeps using its own indexes. Each collection is then reordered consistently with itself, even if the two ever drift apart, for example because a trigger node holds children that are not in DataList.

If either db_ID is missing from DataList, the condition reorder leaves everything untouched. That is safer than moving the tree node and leaving the model behind, which would show an order that is never saved. The same holds when the parent trigger is not an AS_EventTrigger or its DataList is null. The as-cast yields null and the method returns before touching anything. In these cases the drop behaves exactly as it does today.

To move the element I need to hold it between RemoveAt and Insert. Unlike triggerList, I don't know here whether DataList is a list of AS_Trigger or of a narrower trigger class. Inserting srcTrig.CurrentTrigger would not compile if it is the narrower type. Taking the element out by index into a var and inserting that same object back avoids naming the element type. It also guarantees the object in DataList is the one that was there, not a reference obtained some other way.

To keep Drop readable, I move the existing Triggers branch into a private ReorderTrigger method and put the new case in a private ReorderCondition method beside it. Drop then dispatches on the parent's type: TriggersViewModel goes to the first, TriggerViewModel to the second, and anything else still does nothing. ReorderTrigger does the same thing as before. It returns when CurrentTransition is null, removes at srcIndex and inserts srcTrig.CurrentTrigger at destIndex in triggerList. It does the same in Children, which it reaches through the triggers argument, the same object as this.Parent. Then it calls SetStateMachineModified on the canvas singleton with srcTrig. The worked example from the old comment moves into the helper's summary, because it still holds there.

ReorderCondition ends with the same SetStateMachineModified call, passing the moved condition node. A condition reorder then marks the state machine dirty the same way a trigger reorder does, and the user is asked to save.

Here is a concrete case with the present code. An event trigger E has conditions C1, C2, C3, all data triggers, in DataList and in Children in that order. Dropping C3 on C1 passes the db_ID check and then hits the data-group check, because C3 is an AS_DataTrigger whose parent is E's node. Drop returns and both lists stay [C1,C2,C3]. With the new lines, that check is gone and the parents match. Children gives srcIndex 2 and destIndex 0, and the db_ID lookups in DataList give 2 and 0 too. Removing then inserting yields [C3,C1,C2] in both DataList and Children, and the state machine is marked modified.

Going the other way, dropping C1 on C3 gives srcIndex 0 and destIndex 2. Removing C1 leaves [C2,C3] and inserting at 2 gives [C2,C3,C1]. The source lands after the target, which matches the remove-then-insert rule the top-level triggers already follow. The two kinds of group behave alike for a user dragging downward.

The top-level path must not change. For transition triggers [T1,T2,T3], dropping T3 on T1 still produces [T3,T1,T2] in triggerList and Children. That path is the same statements, just moved into a method with a guard clause in place of the nested if. Dropping a top-level trigger onto a condition, or a condition onto a top-level trigger, still fails the parent test and returns early, as does any drop onto the same db_ID.

Two comments have to follow the behaviour. The class header now says that a condition dropped on a sibling condition reorders the event trigger's DataList, found by db_ID, along with the trigger node's Children. The note above the index lookup now says only the Triggers group applies the Children indexes unchanged to its list. The old remark about a data trigger counting as inside a data group goes away along with the check it explained.

A test should cover several cases. A drop among conditions of one event trigger must reorder DataList and Children identically, in both directions. A drop between conditions of two different event triggers must change nothing. A drop under a trigger node whose trigger is not an AS_EventTrigger must change nothing. A condition whose db_ID is missing from DataList must leave both collections as they were. The top-level triggerList case must keep its current result, and a test should confirm that only successful moves mark the state machine modified.

@@ -3,8 +3,10 @@
  * and detail columns: name, icons, source type and value, connection state and data type. Each
  * getter recomputes from CurrentTrigger on every read and yields an empty string when the trigger,
  * or the piece it needs, is absent. Dropping one trigger node on a sibling under a Triggers group
- * reorders the owning transition's triggerList and the group's Children at the same positions. It
- * then marks the state machine modified through the canvas view model singleton.
+ * reorders the owning transition's triggerList and the group's Children at the same positions.
+ * Dropping one condition node on a sibling condition under an event trigger reorders that event
+ * trigger's DataList, found by db_ID, and the trigger node's Children. Either move then marks the
+ * state machine modified through the canvas view model singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,59 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Moves srcTrig to destIndex among the top-level triggers of a Triggers group. The
+        /// Children indexes are applied unchanged to the transition's triggerList, so the two must
+        /// list the triggers in the same order. Remove then insert puts the source at the target's
+        /// former index: in [T1,T2,T3], dropping T3 on T1 gives srcIndex 2, destIndex 0 and
+        /// [T3,T1,T2]. A group without a transition is left unchanged.
+        /// </summary>
+        private void ReorderTrigger(TriggersViewModel triggers, TriggerViewModel srcTrig, int srcIndex, int destIndex)
+        {
+            AS_DynamicCellSUpervisorData.AS_Transition transition = triggers.CurrentTransition;
+            if (transition == null)
+                return;
+
+            transition.triggerList.RemoveAt(srcIndex);
+            transition.triggerList.Insert(destIndex, srcTrig.CurrentTrigger);
+
+            triggers.Children.RemoveAt(srcIndex);
+            triggers.Children.Insert(destIndex, srcTrig);
+
+            StateMachineCanvasViewModel.Instance().SetStateMachineModified(srcTrig);
+        }
+
+        /// <summary>
+        /// Moves the condition srcTrig onto the position of this condition under an event trigger
+        /// node. The positions in the event trigger's DataList are found by db_ID rather than taken
+        /// from Children, so the data moves correctly even if the two are not in step; Children is
+        /// reordered with its own indexes. A parent that is not an event trigger, or a condition
+        /// missing from DataList, leaves everything unchanged.
+        /// </summary>
+        private void ReorderCondition(TriggerViewModel owner, TriggerViewModel srcTrig, int srcIndex, int destIndex)
+        {
+            AS_DynamicCellSUpervisorData.AS_EventTrigger eventTrig = owner.CurrentTrigger as AS_DynamicCellSUpervisorData.AS_EventTrigger;
+            if (eventTrig == null || eventTrig.DataList == null)
+                return;
+
+            int srcDataIndex = eventTrig.DataList.FindIndex(a => a.db_ID == srcTrig.CurrentTrigger.db_ID);
+            int destDataIndex = eventTrig.DataList.FindIndex(a => a.db_ID == CurrentTrigger.db_ID);
+
+            if (srcDataIndex == -1 || destDataIndex == -1)
+                return;
+
+            // Same remove-then-insert rule as the top-level triggers: in [C1,C2,C3], dropping C3
+            // on C1 gives [C3,C1,C2].
+            var movedData = eventTrig.DataList[srcDataIndex];
+            eventTrig.DataList.RemoveAt(srcDataIndex);
+            eventTrig.DataList.Insert(destDataIndex, movedData);
+
+            owner.Children.RemoveAt(srcIndex);
+            owner.Children.Insert(destIndex, srcTrig);
+
+            StateMachineCanvasViewModel.Instance().SetStateMachineModified(srcTrig);
+        }
+
         #region IDropable
 
         Type IDropable.DataType
@@ -256,46 +311,33 @@
             if (srcTrig == null || srcTrig.CurrentTrigger == null || CurrentTrigger == null)
                 return;
 
-            // A drop onto the same trigger, matched by db_ID, is ignored; a data trigger counts as
-            // inside a data group when its parent node is a TriggerViewModel.
+            // A drop onto the same trigger, matched by db_ID, is ignored.
             if (srcTrig.CurrentTrigger.db_ID == CurrentTrigger.db_ID)
                 return;
 
-            //can't move a data trigger to a data group
-            if (srcTrig.CurrentTrigger is AS_DynamicCellSUpervisorData.AS_DataTrigger && srcTrig.Parent is TriggerViewModel)
-                return;
-
-            //different parent... can't drag & drop
+            //different parent... can't drag & drop; this also keeps a condition inside the event
+            //trigger that owns it and keeps top-level triggers out of a condition group
             if (this.Parent != srcTrig.Parent)
                 return;
 
-            // Indexes are taken from Children and applied unchanged to triggerList, so the two
-            // must list the triggers in the same order.
+            // Indexes are taken from Children; a Triggers group applies them unchanged to its
+            // triggerList, while conditions look their data up by db_ID.
             int destIndex = this.Parent.Children.IndexOf(this);
             int srcIndex = srcTrig.Parent.Children.IndexOf(srcTrig);
 
             if (destIndex == -1 || srcIndex == -1)
                 return;
 
-            // Only siblings directly under a Triggers node with a transition are reordered; under
-            // any other parent the drop does nothing.
+            // Siblings directly under a Triggers node are reordered in the owning transition;
+            // siblings under a trigger node are conditions of an event trigger and are reordered
+            // in its DataList. Under any other parent the drop does nothing.
             if (this.Parent is TriggersViewModel)
             {
-                TriggersViewModel triggers = this.Parent as TriggersViewModel;
-
-                AS_DynamicCellSUpervisorData.AS_Transition transition = triggers.CurrentTransition;
-                if (transition != null)
-                {
-                    // Remove then insert puts the source at the target's former index: in
-                    // [T1,T2,T3], dropping T3 on T1 gives srcIndex 2, destIndex 0 and [T3,T1,T2].
-                    transition.triggerList.RemoveAt(srcIndex);
-                    transition.triggerList.Insert(destIndex, srcTrig.CurrentTrigger);
-
-                    this.Parent.Children.RemoveAt(srcIndex);
-                    this.Parent.Children.Insert(destIndex, srcTrig);
-
-                    StateMachineCanvasViewModel.Instance().SetStateMachineModified(srcTrig);
-                }
+                ReorderTrigger(this.Parent as TriggersViewModel, srcTrig, srcIndex, destIndex);
+            }
+            else if (this.Parent is TriggerViewModel)
+            {
+                ReorderCondition(this.Parent as TriggerViewModel, srcTrig, srcIndex, destIndex);
             }
         }
 
